Simplify how the shared Excel instance is obtained. StartOrAttach and Attach each carry their own copy of the cached-instance check and of the attach step, and each records separately that Excel was already open. The copies differ in one detail, reading SheetsInNewWorkbook, which is easy to miss. The private flag behind that record also shares its name with the out argument of StartOrAttach, although the two can disagree. The shared steps should exist once, the difference should be plain, and the flag should say what it means. Results, exceptions, trace messages and what Release does must stay as they are.

Both public entry points answer the same first question: is there already an Application in `_excelApplication`, and if not, can we attach to one that is open? StartOrAttach and Attach each spell this out in full, with the same null check, the same call to `ExcelHelpers.AttachToOpenExcel()`, the same assignment to the cache and the same `_wasAlreadyRunning = true`. They only part ways when attaching fails: one starts a new Excel, the other traces the error and rethrows.

There is one more difference, buried in the middle of the copied part. StartOrAttach reads `SheetsInNewWorkbook` from the attached application and keeps it, while Attach does not, and only a comment says so. That matters because Release writes `_sheetsInNewWorkbook` back to the application. Someone changing one copy has to notice the other and then decide whether the difference is deliberate.

The second awkwardness is the name. StartOrAttach sets its out argument `wasAlreadyRunning` to true at the top and never changes it, so it is true even when a new Excel has just been started. The field `_wasAlreadyRunning` becomes false in that same case, and Release relies on it to decide whether to call `Quit()`. Two values one underscore apart with opposite contents is a trap, so I rename the private field to `_attachedToRunningExcel` and say in its summary how it differs from the argument. I leave the argument alone, since the comment above it says the constant true is wanted.

For the shared part I want one private method that returns the cached application or attaches to an open one, and lets any failure escape. That puts the null check, the attach call and the flag in a single place. The callers then keep only what is really theirs, namely the reaction to a failed attach. I call it `GetOrAttach` and give it a boolean argument saying whether to keep the sheet count, so the difference appears at each call by name instead of in a comment.

I considered having StartOrAttach call Attach and catch its exception. It is shorter, but Attach traces an error before rethrowing, so every ordinary start without an open Excel would write an error entry as well as the information entry. It would also force the sheet count to be read outside the attach step. Another option is a single method taking a delegate for the failure case, but the bare `throw;` in Attach has to sit in its own catch block to keep the original stack, and a delegate makes that clumsy.

The order inside the shared method deserves care. Today the sheet count is read after the cache is assigned and before the flag is set. If that read throws, StartOrAttach falls into its catch and starts a new Excel. I keep exactly that sequence: cache, optional read, flag. Setting the flag before the read would look harmless, but if the following start also failed, the flag would be left with a different value than it has now. A refactoring should not move that, even in such a remote corner.

Moving the null check inside the try blocks is safe. It only compares a field and returns it, so it cannot reach the catch by itself. With a cached application, both methods still hand it straight back without attaching, tracing or touching the sheet count. The out argument is still assigned before the try, so it is set on every path, including when starting fails and the exception leaves the method.

The start sequence goes into a private method of its own, `StartNew`. It is used only once, so this is not about duplication; the gain is that the two methods that set the flag sit next to each other, one writing true and the other false, and the catch block in StartOrAttach shrinks to starting, tracing and returning. The sequence is the same: start, look up the process id from `Hwnd`, add it to the job wrapper, then set the flag. The information trace is still written only after all of that succeeds.

Take an open Excel whose `SheetsInNewWorkbook` is 3. StartOrAttach on an empty cache now attaches, stores 3 and sets the flag to true; Release then writes 3 back and does not quit. Under the new lines `GetOrAttach` is called with true, stores the same 3 and sets `_attachedToRunningExcel` to true, so Release takes the same path. If no Excel is open, the attach throws, a new one is started, the flag ends up false and the out argument is true, both before and after.

Now take the same open Excel, but reached through Attach first on a fresh manager. The present code leaves the stored count at its initial 1, so Release writes 1 over the user's 3. The new code passes false and gives the same result. That looks questionable to me, but changing it would alter what users see in Excel, so it belongs in a separate decision. Having the choice as a named argument at least makes it a one-word change later.

For callers nothing in the public signatures moves. The only observable trace is that the exception text written on a failed attach will probably show one more stack frame, because the attach call now sits one method deeper. The message prefixes stay as they are. The field is private, so its new name cannot reach any other file, and I keep its polarity, so its default of false and the condition in Release mean what they mean today.

Tests would need a way to replace the attach and start calls, which are static, so they probably have to run against a real Excel. What they should pin down is that a second call returns the same object, that Attach rethrows when nothing is open, that StartOrAttach in that situation starts an instance which Release quits, and that an attached instance survives Release. A check on the sheet count after each entry point would guard the one deliberate difference between them.

@@ -23,7 +23,12 @@
            () => new ExcelSingleInstanceManager());
 
         private Application _excelApplication;
-        private bool _wasAlreadyRunning;
+        /// <summary>
+        /// True when the cached application was already open and was only attached to. Release quits
+        /// the application when this is false. It is not the wasAlreadyRunning argument of
+        /// StartOrAttach, which is always set to true.
+        /// </summary>
+        private bool _attachedToRunningExcel;
         /// <summary>
         /// Updated only on a successful attach in StartOrAttach and never reset. After a start,
         /// Release therefore writes back 1 or the value kept from an earlier attach.
@@ -43,52 +48,31 @@
             // we want to set this each time so we can apply the LAST EXCEL INSTANCE FLAG if multiple activities were used in the project
             wasAlreadyRunning = true;
 
-            if (_excelApplication != null)
-            {
-                return _excelApplication;
-            }
-
             try
             {
-                _excelApplication = ExcelHelpers.AttachToOpenExcel();
-                _sheetsInNewWorkbook = _excelApplication.SheetsInNewWorkbook;
-                _wasAlreadyRunning = true;
+                return GetOrAttach(keepSheetsInNewWorkbook: true);
             }
             catch (Exception attachEx)
             {
-                _excelApplication = ExcelHelpers.StartNewApplication(options);
-                // The process id comes from the owner of the application's main window handle.
-                NativeMethods.GetWindowThreadProcessId(_excelApplication.Hwnd, out int value);
-                _jobWrapper.AddProcess(value);
-
-                _wasAlreadyRunning = false;
+                Application startedApplication = StartNew(options);
 
                 Trace.TraceInformation($"StartOrAttach - {attachEx}");
+
+                return startedApplication;
             }
-
-            return _excelApplication;
         }
 
         public Application Attach()
         {
-            if (_excelApplication != null)
-            {
-                return _excelApplication;
-            }
-
             try
             {
-                _excelApplication = ExcelHelpers.AttachToOpenExcel();
-                // Unlike StartOrAttach, this path does not read SheetsInNewWorkbook.
-                _wasAlreadyRunning = true;
+                return GetOrAttach(keepSheetsInNewWorkbook: false);
             }
             catch (Exception attachEx)
             {
                 Trace.TraceError($"Attach - {attachEx}");
                 throw;
             }
-
-            return _excelApplication;
         }
 
         public void Release()
@@ -102,7 +86,7 @@
             {
                 _excelApplication.SheetsInNewWorkbook = _sheetsInNewWorkbook;
 
-                if (_wasAlreadyRunning == false)
+                if (_attachedToRunningExcel == false)
                 {
                     _excelApplication.Quit();
                 }
@@ -124,5 +108,40 @@
             _jobWrapper = new JobWrapper();
             _excelApplication = null;
         }
+
+        /// <summary>
+        /// Returns the cached application, or attaches to an open Excel and caches it. A failure to
+        /// attach is left to the caller. SheetsInNewWorkbook is read for Release only on request.
+        /// </summary>
+        private Application GetOrAttach(bool keepSheetsInNewWorkbook)
+        {
+            if (_excelApplication != null)
+            {
+                return _excelApplication;
+            }
+
+            _excelApplication = ExcelHelpers.AttachToOpenExcel();
+            if (keepSheetsInNewWorkbook)
+            {
+                _sheetsInNewWorkbook = _excelApplication.SheetsInNewWorkbook;
+            }
+            _attachedToRunningExcel = true;
+
+            return _excelApplication;
+        }
+
+        /// <summary>
+        /// Starts a new Excel, caches it and adds its process to the job wrapper.
+        /// </summary>
+        private Application StartNew(ExcelStartOptions options)
+        {
+            _excelApplication = ExcelHelpers.StartNewApplication(options);
+            // The process id comes from the owner of the application's main window handle.
+            NativeMethods.GetWindowThreadProcessId(_excelApplication.Hwnd, out int processId);
+            _jobWrapper.AddProcess(processId);
+            _attachedToRunningExcel = false;
+
+            return _excelApplication;
+        }
     }
 }
